The end-of-test feedback texts exist only for star scores from 0 to 5 paired with an answer score that is not below the stars. Any other pair, such as three stars with an answer score of 1, or a score of 6 or -1, has no text, and nothing says which one to show. It should be possible to get a feedback text for any two whole-number scores. Out-of-range scores should count as the nearest valid one, and the star count should win when the two disagree. Existing texts, their names and their count tokens must stay as they are.

The feedback texts are separate string fields whose names carry two scores, the stars and the answer score. The class summary states the rule that binds them: the answer part is never below the star part. So the set is a triangle, with six texts for zero stars, five for one star, and so on down to the single GuideTextStar5Answer5. That shape makes sense for valid results, but it leaves every pair outside the triangle without a text.

The cause is that the choice of text lives only in the field names. A field name cannot answer a question about two numbers, so whoever holds the scores has to branch over the names, and the class offers no rule for a pair that matches none of them. Code that does such branching probably ends up with an empty label or a leftover text when a pair falls through, though how the feedback screen copes today still has to be checked.

I want the rule to sit in the class that owns the texts, because this is the place that knows which pairs exist. A method here, GetGuideText, takes the star count and the answer score and always returns one of the existing fields. Putting the same checks in a caller would mean repeating the triangle somewhere else and keeping the two in step.

The first decision is what an out-of-range score means. I bring it to the nearest end of 0 to 5 instead of throwing. This is a message shown to a player at the end of a test, and a slightly generous or strict sentence is better than a broken end screen. A null or empty result would only move the missing case back to the caller.

The second decision is what to do when the answer score is below the stars. One of the two has to give way. The stars are named in the texts themselves, for instance GuideTextStar3Answer3 speaks of 3 out of 5 stars, so lowering the star count would make the message contradict the award. I therefore keep the stars and raise the answer score to them, which lands on the first text of that star group.

Take three stars and an answer score of 1. Today there is no field for that pair, because the three-star group starts at GuideTextStar3Answer3. With the new method the stars stay 3, the answer score passes the upper bound as 1 and is then raised to 3, and the result is GuideTextStar3Answer3. For -1 and -1, the stars become 0 and the answer score follows to 0, which gives GuideTextStar0Answer0. A pair of 6 and 7 becomes 5 and 5 and gives GuideTextStar5Answer5.

The order of the two bounding steps matters. The stars have to be settled first, since the settled value is the lower bound for the answer score. Bounding the answer score to 0 to 5 on its own would still let three stars with 1 through, and using the raw stars as the lower bound would let a star count of 6 push the answer score to 6. With the stars fixed first, one maximum covers both the negative answer score and the one below the stars.

The obvious alternative is a table of all the texts indexed by the two scores. An instance field initializer in C# cannot refer to other instance fields, so the table would need a constructor or would have to be rebuilt on each call, and its offset rows would be easy to get wrong. Reflection over the field names would avoid the table, but a misspelt or renamed field would then fail only at run time. Plain switch statements keep each name checked by the compiler.

I split the choice by star count, with a small private method beside each group of texts from zero to four stars. Someone who touches a group sees its selection right there. Five stars has only one text, so the public entry point returns it directly. In each helper the default branch stands for an answer score of 5, and that is safe because the bounds have already been applied by the time a helper runs. I say so in a comment on each, since the default would otherwise look like a silent catch-all.

The returned text still contains {DQuestions} and {DCorrAnswers}. I leave filling those in to the caller, because that is how the fields work now and the real counts are a separate matter from the two scores. Valid pairs must also keep their present text exactly: four stars with an answer score of 5 passes through both bounds unchanged and returns GuideTextStar4Answer5, the same string a direct read of the field gives.

Nothing existing has to move. The game manager creates an instance of this class with no arguments and reads the task names, descriptions and help texts from it by field, and all of that keeps compiling because no field is renamed and no constructor appears. The new method is internal, like the fields, so it is reachable from the same code. The summary does need a sentence on how mismatched scores are treated, because its statement that the answer part is never below the star part describes the fields and no longer tells the whole story.

A test should walk every valid pair and compare the result with the field of the same name, since a swapped name in one of the switches is the likeliest slip and would compile without complaint. Beyond that it should pin the edges: 3 with 1, 0 with -1, 5 with 0, 6 with 7, and 2 with 9, which has to give GuideTextStar2Answer5. A sweep from, say, -2 to 7 on both scores that asserts a non-empty string would confirm that no pair is left without a text.

@@ -2,7 +2,9 @@
 /// Holds the text for each brain-game task and for the end-of-test star feedback, as internal
 /// string fields. Each task has an English _Name value plus Chinese _Assignment, _Description and
 /// _Help values. ColorfulNumbers has no single _Assignment; it has four, one per target color. The
-/// GuideTextStar{S}Answer{A} fields give the feedback for S stars, and A is never below S. Each
+/// GuideTextStar{S}Answer{A} fields give the feedback for S stars, and A is never below S.
+/// GetGuideText picks one of them for any pair of scores: a score outside 0 to 5 counts as the
+/// nearest end of that range, and then an A below S counts as S. Each
 /// feedback string contains the tokens {DQuestions} (question count) and {DCorrAnswers} (correct
 /// count). In the Chinese word order {DQuestions} comes first, the reverse of the English reading
 /// order.
@@ -141,6 +143,18 @@
 	//correct 0 times, answer 5 times
 	internal string GuideTextStar0Answer5 = "您已正确回答了{DQuestions}个测试问题中的{DCorrAnswers}个。然而，你的回答太慢了，你不能因此得到一颗星星。";
 
+	//answers is already between 0 and 5 here, so default means 5
+	private string GuideTextForStar0(int answers){
+		switch(answers){
+			case 0: return GuideTextStar0Answer0;
+			case 1: return GuideTextStar0Answer1;
+			case 2: return GuideTextStar0Answer2;
+			case 3: return GuideTextStar0Answer3;
+			case 4: return GuideTextStar0Answer4;
+			default: return GuideTextStar0Answer5;
+		}
+	}
+
 	//Guide texts star 1
 	
 	//correct 1 times, answer 1 times
@@ -158,6 +172,17 @@
 	//correct 1 times, answer 5 times
 	internal string GuideTextStar1Answer5 = "您已正确回答了{DQuestions}个测试问题中的{DCorrAnswers}个。但是，你回答得太慢了，所以5颗星中只有1颗星。";
 
+	//answers is already between 1 and 5 here, so default means 5
+	private string GuideTextForStar1(int answers){
+		switch(answers){
+			case 1: return GuideTextStar1Answer1;
+			case 2: return GuideTextStar1Answer2;
+			case 3: return GuideTextStar1Answer3;
+			case 4: return GuideTextStar1Answer4;
+			default: return GuideTextStar1Answer5;
+		}
+	}
+
 	//Guide texts star 2
 
 	//correct 2 times, answer 2 times
@@ -172,6 +197,16 @@
 	//correct 2 times, answer 5 times
 	internal string GuideTextStar2Answer5 = "您已正确回答了{DQuestions}个测试问题中的{DCorrAnswers}个。然而，你回答得很慢，所以你应该得到5个中的2星。";
 
+	//answers is already between 2 and 5 here, so default means 5
+	private string GuideTextForStar2(int answers){
+		switch(answers){
+			case 2: return GuideTextStar2Answer2;
+			case 3: return GuideTextStar2Answer3;
+			case 4: return GuideTextStar2Answer4;
+			default: return GuideTextStar2Answer5;
+		}
+	}
+
 	//Guide texts star 3
 
 	//correct 3 times, answer 3 times
@@ -183,6 +218,15 @@
 	//correct 3 times, answer 5 times
 	internal string GuideTextStar3Answer5 = "您已正确回答了{DQuestions}个测试问题中的{DCorrAnswers}个。你的回答不是很快，但你得到了3颗星。";
 
+	//answers is already between 3 and 5 here, so default means 5
+	private string GuideTextForStar3(int answers){
+		switch(answers){
+			case 3: return GuideTextStar3Answer3;
+			case 4: return GuideTextStar3Answer4;
+			default: return GuideTextStar3Answer5;
+		}
+	}
+
 	//Guide texts star 4
 
 	//correct 4 times, answer 4 times
@@ -191,9 +235,37 @@
 	//correct 4 times, answer 5 times
 	internal string GuideTextStar4Answer5 = "您已正确回答了{DQuestions}个测试问题中的{DCorrAnswers}个。你的回答很快，你得到了5颗星中的4颗星。";
 
+	//answers is already between 4 and 5 here, so default means 5
+	private string GuideTextForStar4(int answers){
+		switch(answers){
+			case 4: return GuideTextStar4Answer4;
+			default: return GuideTextStar4Answer5;
+		}
+	}
+
 	//Guide texts star 5
 
 	//correct 5 times, answer 5 times
 	internal string GuideTextStar5Answer5 = "您已正确回答了{DQuestions}个测试问题中的{DCorrAnswers}个。你的回答很快，所以你应该得到所有的5颗星！";
 
+	/// <summary>
+	/// Returns the feedback text for any pair of scores. Scores outside 0 to 5 are moved to the
+	/// nearest end of that range. If answers is then below stars, the star count wins and answers
+	/// is raised to it. The tokens in the text are left for the caller to fill in.
+	/// </summary>
+	internal string GetGuideText(int stars, int answers){
+		//stars first: the corrected value is the lower bound for answers
+		stars = System.Math.Max(0, System.Math.Min(stars, 5));
+		answers = System.Math.Max(stars, System.Math.Min(answers, 5));
+
+		switch(stars){
+			case 0: return GuideTextForStar0(answers);
+			case 1: return GuideTextForStar1(answers);
+			case 2: return GuideTextForStar2(answers);
+			case 3: return GuideTextForStar3(answers);
+			case 4: return GuideTextForStar4(answers);
+			default: return GuideTextStar5Answer5;
+		}
+	}
+
 }
